The group red packet parameter object only holds values. To send a packet, a caller still has to invent the random string, pick out and order the filled fields for the signature, and write the XML body, repeating the field names each time. A slip in any of these steps gives a request the payment service refuses. The object should be able to supply a missing random string, the exact text to be signed, and the finished XML body. Asking for the body before a signature is set should fail clearly. Existing properties and their starting values must stay as they are.

The class is a plain carrier for the fields of one group red packet request. Its own header says that it carries the fields and that amounts, counts and identifiers stay empty or zero until a caller sets them. The comment beside nonce_str in the constructor adds that nothing here generates the random string. So everything between filled-in properties and a body that can be posted is work for somebody else, although this class is the one that knows which fields belong to the request.

That work has three parts with strict rules. The request needs a random string. The signature is computed over every non-empty field except sign, ordered by name and joined as name=value pairs with an ampersand between them. The body is a flat XML document whose element names are the same field names, with sign included. If the signed text and the body disagree about a single field, the service refuses the request, so both should come from one list.

I therefore want one private method, GetFields, that returns the twelve fields other than sign as name and value pairs and drops the empty ones. GetSignContent sorts that list and joins it, and ToXml puts sign in front of it and writes the elements. Since both start from the same list, a field cannot be signed and then missing from the body, or sent without being signed.

The Field attributes suggest another route, which is to walk the properties by reflection. I prefer to spell out the names. The attributes carry a Chinese display name and an order, not the wire name, so reflection would have to rely on the property names and would silently pick up any property added later for another purpose. Twelve explicit lines are easy to check against the protocol. I also add methods only and no public property, because other code in the program probably enumerates the properties of objects like this one, and an extra property could then leak into what it produces.

I leave the hashing outside. GetSignContent returns the text without the merchant key, and the caller appends the key, hashes the result and assigns sign. The program probably has a helper for that step already, and the key has no business inside an object that describes a single packet. The summary of the method says that the key is not included, so nobody hashes the bare text by mistake.

For the random string I do not change the constructor. nonce_str still starts as an empty string, because a caller may test for that or assign its own value. EnsureNonceStr fills it only when it is null or empty, using a Guid in the "N" format, which is 32 hexadecimal characters without dashes. Calling it twice keeps the first value, which matters because the value is part of the signed text. The constructor comment that says nothing here generates the string becomes false, so it has to be rewritten.

Ordering must follow character codes and not the rules of a language, so the sort uses string.CompareOrdinal. One pair shows this well: re_openid comes before remark, because the underscore has a lower code than the letter m. The two integers are formatted with CultureInfo.InvariantCulture for the same reason, namely that the text must not depend on the machine it runs on.

A fully filled object makes a good example. Suppose mch_billno is "A1", mch_id is "1000", wxappid is "wx1", send_name is "Shop", re_openid is "o1", total_amount is 300, total_num is 3, wishing is "Best & warm", act_name is "Spring", nonce_str is "n1", and amt_type and remark keep their defaults. Today the object offers only those separate values. With the new methods GetSignContent returns act_name=Spring&amt_type=ALL_RAND&mch_billno=A1&mch_id=1000&nonce_str=n1&re_openid=o1&send_name=Shop&total_amount=300&total_num=3&wishing=Best & warm&wxappid=wx1. The empty remark does not appear at all.

The same example shows why escaping belongs in only one of the two outputs. The signed text keeps the raw ampersand in "Best & warm", while ToXml passes each value through SecurityElement.Escape and writes <wishing>Best &amp; warm</wishing>. The service parses the XML first and so gets the raw value back before it checks the signature. One limit remains: an XML parser turns a carriage return plus line feed into a single line feed, so a wishing text with Windows line breaks would be signed differently from what the service reads. Those texts are short greetings, so I accept that for now.

A freshly constructed object is the other useful input. GetSignContent gives amt_type=ALL_RAND&total_amount=0&total_num=0, because an integer always has a text form and is never dropped as empty. I want that behaviour: a forgotten amount then goes out as a visible 0 and does not vanish from the request, and a short remark beside the constructor defaults records it. ToXml on the same object throws InvalidOperationException, since sign is still empty and an unsigned body can never be accepted.

The order of calls matters, so the class summary states it: fill the fields, ensure the random string, sign, then build the body. If a caller changes a field after assigning sign, ToXml cannot notice that the signature is stale, because it has no key to recompute it with. The summary of sign says which text it is computed from and that it does not take part in that text itself.

Tests should pin the exact signed text for the example above, including the position of re_openid before remark once remark has a value. They should parse the result of ToXml and compare every element with its property, using a wishing text that contains an ampersand and a less-than sign. They should also check that an empty sign throws, that EnsureNonceStr produces 32 characters and leaves an existing value alone, and that a new object still has an empty nonce_str. Code that only sets and reads the properties needs no change.

@@ -3,14 +3,22 @@
  * recipient OpenID, total amount and count, wishing text, activity name, remark, a random string
  * and the signature. Every string starts empty, both counts start at 0 and amt_type starts at
  * ALL_RAND. The amount, count and identifiers therefore stay empty or zero until a caller sets
- * them. The Field attributes number the properties from 1 to 13.
+ * them. The Field attributes number the properties from 1 to 13. EnsureNonceStr fills an empty
+ * nonce_str, GetSignContent gives the text to be signed, and ToXml gives the request body once
+ * sign is set.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
+using System.Text;
 using WeldeRio.Utility;
 
 namespace MineTec.WeiXinModel.TenPayModel
 {
     /// <summary>
-    /// 群红包发送参数
+    /// 群红包发送参数。使用顺序：填写字段，调用 EnsureNonceStr，
+    /// 对 GetSignContent 的内容签名并写入 sign，最后调用 ToXml
     /// </summary>
     public class WXGroupRedPackSendParam
     {
@@ -26,7 +34,7 @@
             send_name = string.Empty;
             re_openid = string.Empty;
             // total_amount and total_num both start at 0, unlike WXRedPackSendParam, where
-            // total_num starts at 1.
+            // total_num starts at 1. Both are signed and sent even while they are 0.
             total_amount = 0;
             // amt_type is the only string given a non-empty default, the ALL_RAND value named in
             // its own summary.
@@ -35,13 +43,13 @@
             wishing = string.Empty;
             act_name = string.Empty;
             remark = string.Empty;
-            // nonce_str starts empty; nothing here generates the random string, so a caller has to
-            // supply it.
+            // nonce_str starts empty; a caller either supplies it or calls EnsureNonceStr before
+            // signing.
             nonce_str = string.Empty;
         }
 
         /// <summary>
-        /// 签名
+        /// 签名，根据 GetSignContent 的内容计算，自身不参与签名
         /// </summary>
         [Field(Name = "签名", Order = 1)]
         public string sign { get; set; }
@@ -101,9 +109,74 @@
         [Field(Name = "备注", Order = 12)]
         public string remark { get; set; }
         /// <summary>
-        /// 随机字符串
+        /// 随机字符串，可由 EnsureNonceStr 生成
         /// </summary>
         [Field(Name = "随机字符串", Order = 13)]
         public string nonce_str { get; set; }
+
+        /// <summary>
+        /// 随机字符串为空时生成32位随机字符串，已有值时保持不变
+        /// </summary>
+        public void EnsureNonceStr()
+        {
+            if (string.IsNullOrEmpty(nonce_str))
+            {
+                nonce_str = Guid.NewGuid().ToString("N");
+            }
+        }
+
+        /// <summary>
+        /// 获取待签名内容：除 sign 外的非空字段按名称排序后连接，不含商户密钥
+        /// </summary>
+        public string GetSignContent()
+        {
+            List<KeyValuePair<string, string>> fields = GetFields();
+            // The order follows character codes, not the rules of the current culture.
+            fields.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return string.Join("&", fields.ConvertAll(f => f.Key + "=" + f.Value).ToArray());
+        }
+
+        /// <summary>
+        /// 生成请求的XML内容，签名为空时抛出 InvalidOperationException
+        /// </summary>
+        public string ToXml()
+        {
+            if (string.IsNullOrEmpty(sign))
+            {
+                throw new InvalidOperationException("签名为空，无法生成请求内容");
+            }
+            List<KeyValuePair<string, string>> fields = GetFields();
+            fields.Insert(0, new KeyValuePair<string, string>("sign", sign));
+            StringBuilder xml = new StringBuilder("<xml>");
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                xml.AppendFormat("<{0}>{1}</{0}>", field.Key, SecurityElement.Escape(field.Value));
+            }
+            return xml.Append("</xml>").ToString();
+        }
+
+        /// <summary>
+        /// 除 sign 外的非空字段，签名内容和XML内容都以此为准
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("mch_billno", mch_billno),
+                new KeyValuePair<string, string>("mch_id", mch_id),
+                new KeyValuePair<string, string>("wxappid", wxappid),
+                new KeyValuePair<string, string>("send_name", send_name),
+                new KeyValuePair<string, string>("re_openid", re_openid),
+                new KeyValuePair<string, string>("total_amount", total_amount.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("amt_type", amt_type),
+                new KeyValuePair<string, string>("total_num", total_num.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>("wishing", wishing),
+                new KeyValuePair<string, string>("act_name", act_name),
+                new KeyValuePair<string, string>("remark", remark),
+                new KeyValuePair<string, string>("nonce_str", nonce_str)
+            };
+            fields.RemoveAll(f => string.IsNullOrEmpty(f.Value));
+            return fields;
+        }
     }
 }
